On the wrong-answer explanation panel, an idiom whose pinyin does not have exactly one syllable per character slot shows no pinyin at all, though the data holds a reading. The player should still see the full reading there. Idioms that fit the slots should look as they do now.

InitAfterShow splits the reading with data.PinYins() and fills the PinYins slots only when the number of syllables equals the number of slots. In every other case each slot gets string.Empty, and nothing else on the panel carries the reading. That is a sensible rule for the slots, since syllables over the wrong characters would mislead, but it also drops a reading the data does have. On a panel meant to teach the idiom after a mistake, that is a real gap.

I keep the slot rule and give the reading another place when it does not fit: its own line at the top of the text below. Exactly one of Explain and NoExplainHint is active, depending on data.IsExistExplain, so both need the line; otherwise an idiom without an explanation would still lose its pinyin. Filling as many slots as possible would cut longer readings short, and packing several syllables into one slot would break the alignment. A separate text object would need a change to the panel layout as well. I join the split syllables with spaces instead of printing data.PinYin raw, because I do not want to depend on how the stored string separates them.

Take four slots and a reading that splits into bai, wen, bu, ru, yi, jian. Today six is not equal to four, so all four slots are empty and Explain holds only its dictionary text. With the change the slots stay empty, and Explain starts with "bai wen bu ru yi jian", then a line break, then the same dictionary text. A reading of yi, xin, yi, yi fills the four slots as before, and the extra line is empty, so the text below is unchanged.

An empty or null PinYin gives an empty array, and I add no line then, so no stray blank line appears. A test should pin down the matching count, a longer and a shorter reading, and no reading, each with and without an explanation. The added line takes some height, so whether both text boxes have room for it still has to be checked in the panel.

@@ -38,23 +38,30 @@
             _view = ShowParams.GetParam<IdiomXiuLianUIView>(0);
             IdiomXiuLianData data = _view.Data;
             LanguageManager.SetText(Idiom, data.Idiom);
-            // Pinyin shows only with one syllable per character slot.
+            // The slots are filled only with one syllable per character slot; any other reading
+            // goes whole on its own line above the explanation or the hint.
             string[] pinyins = string.IsNullOrEmpty(data.PinYin) ? new string[0] : data.PinYins();
+            bool isFitSlots = pinyins.Length == PinYins.Length;
             for (int i = 0; i < PinYins.Length; i++)
             {
-                LanguageManager.SetText(PinYins[i], pinyins.Length == PinYins.Length ? pinyins[i] : string.Empty);
+                LanguageManager.SetText(PinYins[i], isFitSlots ? pinyins[i] : string.Empty);
+            }
+            string pinyinLine = string.Empty;
+            if (!isFitSlots && pinyins.Length > 0)
+            {
+                pinyinLine = string.Join(" ", pinyins) + "\n";
             }
             GameObjectHelper.SetActiveSilent(Explain.gameObject, data.IsExistExplain);
             GameObjectHelper.SetActiveSilent(Source.gameObject, data.IsExistExplain && !string.IsNullOrEmpty(data.Source));
             GameObjectHelper.SetActiveSilent(NoExplainHint.gameObject, !data.IsExistExplain);
             if (data.IsExistExplain)
             {
-                LanguageManager.SetText(Explain, ManagerMediator.TextDict.GetString(TextDictType.IdiomExplain, data.Explain));
+                LanguageManager.SetText(Explain, pinyinLine + ManagerMediator.TextDict.GetString(TextDictType.IdiomExplain, data.Explain));
                 LanguageManager.SetText(Source, ManagerMediator.TextDict.GetString(TextDictType.IdiomSource, data.Source));
             }
             else
             {
-                LanguageManager.SetText(NoExplainHint, ManagerMediator.TextDict.GetString(TextDictType.IdiomNoExplainHint));
+                LanguageManager.SetText(NoExplainHint, pinyinLine + ManagerMediator.TextDict.GetString(TextDictType.IdiomNoExplainHint));
             }
         }
 
